The rebate record accepts any combination of values. Nothing stops an end date from falling before the start date, a return percentage below zero or above 100, or a purchase or quantity total that exceeds its own maximum. The class comment admits this and leaves every caller to repeat the checks or skip them. The record itself should be able to report which of its rules are broken, with readable messages, and say whether it is valid. Loading rows from the database must keep working exactly as it does today, even for rows that break these rules.

The class today is a plain property bag with two constructors. The default one fills strings with empty text, numbers with zero and both dates with 1980-01-01. The DataRow one converts each column by name. Neither one relates one value to another. The header comment says so outright: nothing checks that dhData_Inicio precedes dhData_Fim or that a total stays under its maximum, and callers must enforce those rules themselves. The persistence code copies dhData_Inicio, dhData_Fim, moPercentagem_Devolucao and both maximums straight into SQL parameters, so whatever a screen puts into the model is stored unchecked.

The rules belong to the record, so this class is the natural place to express them once. I want a method that returns every broken rule as a list of messages, so a form can show them all at once instead of failing on the first. Next to it I want a boolean shortcut for callers that only need yes or no. I name them Validar and IsValido. The messages are in Portuguese, like the rest of the model's vocabulary. Returning a List of string needs System.Collections.Generic, which the file does not import yet.

I considered putting the checks into the property setters or the DataRow constructor and having them throw. Setters are the wrong place. An object initializer or a form that sets dhData_Inicio before dhData_Fim would fail halfway through on a perfectly good final state. The DataRow constructor is also wrong. The data access layer builds a list by calling it for every row of a query, and rows already stored that break a rule would suddenly make the whole listing throw. That changes what existing callers get. An explicit check that the caller runs when it is about to save keeps loading as tolerant as it is now. So both constructors stay untouched, and only their doc comments say how they relate to the new check.

Four rules come out of the fields. First, dhData_Fim must not be earlier than dhData_Inicio. Equal dates are allowed, which keeps the default instance valid. The comparison uses the full DateTime, so a time component on either side counts. I keep it that way because the properties are plain DateTime values and I do not want to silently drop their time. Second, moPercentagem_Devolucao must lie between 0 and 100 inclusive. I put the upper bound in a public constant, PERCENTAGEM_DEVOLUCAO_MAXIMA, so the message and the comparison cannot drift apart. Third and fourth, moTotal_Compras must not exceed moTotal_Compras_Maximo, and moTotal_Quantidade must not exceed moTotal_Quantidade_Maximo.

The total rules need one decision. The default constructor sets every maximum to zero, and stored rows probably use zero where no ceiling was configured. If I compared total against maximum unconditionally, any rebate with a positive total and no configured maximum would become invalid. So a maximum of zero means no limit, and the comparison only applies when the maximum is greater than zero. A total equal to its maximum passes, because the rule is that it must not exceed it. I do not add rules for negative totals or empty names, because nothing in the class or its comment suggests them and they would be guesses.

The header comment becomes false once the check exists, so I rewrite it. It now says setters still check nothing, describes what Validar reports and what IsValido returns, and notes that callers decide when to run it. The default constructor's summary gains a sentence saying its values pass the check. The DataRow constructor's summary gains a sentence saying loaded values are taken as stored and not validated. That makes the tolerant loading deliberate rather than accidental.

Two examples. Take a record with dhData_Inicio 2024-06-30, dhData_Fim 2024-01-01, moPercentagem_Devolucao 5 and all totals and maximums zero. Today it is accepted silently. With the change, Validar returns one message about the end date being before the start date, and IsValido is false. Now take dates 2024-01-01 to 2024-12-31, a percentage of 150, moTotal_Compras 1000 with moTotal_Compras_Maximo 0, and moTotal_Quantidade 20 with moTotal_Quantidade_Maximo 10. Validar returns two messages: one for the percentage outside 0 to 100, and one for the quantity above its maximum. The purchase total raises nothing, because its maximum is zero.

Other code needs no change to keep compiling or behaving the same. No existing member is renamed, constructors produce the same values, and the DAL's select and insert paths keep working. Wiring the check into the save path or the screens is a separate decision for those callers. Probably the insert and update methods are the right place, but that still has to be checked against how the forms report errors.

Tests should pin down several things. The default instance is valid. Equal start and end dates are valid, and an end one day before the start produces exactly one message. Percentages of 0 and 100 pass, while -0.01 and 100.01 fail. A total equal to its maximum passes and one unit above fails. A maximum of zero never triggers a total message, whatever the total. Several broken rules produce several messages in a stable order. IsValido agrees with an empty list. A DataRow holding an inverted period still constructs without throwing.

@@ -2,17 +2,26 @@
  * Holds one record of entity, brand, category, family, subfamily and article-group codes, a name,
  * purchase and quantity totals with their maximums, a start and end date and a return percentage,
  * all as plain settable properties. An instance is built either with defaults or from a DataRow
- * whose column names equal the property names. Nothing here checks that dhData_Inicio precedes
- * dhData_Fim or that a total stays under its maximum, so callers that need those rules must
- * enforce them.
+ * whose column names equal the property names. Setting a property never checks anything; Validar
+ * reports, as a list of messages, a dhData_Fim before dhData_Inicio, a return percentage outside
+ * 0 to 100 and a total above its maximum (a maximum of zero meaning no limit), and IsValido says
+ * whether that list is empty. Callers decide when to run it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Model.Gestoc
 {
     public class tbRapel_Model
     {
+        #region Constantes
+        /// <summary>
+        /// Upper bound accepted for moPercentagem_Devolucao by Validar.
+        /// </summary>
+        public const decimal PERCENTAGEM_DEVOLUCAO_MAXIMA = 100;
+        #endregion
+
         #region Propriedades
         public int inCodigo { get; set; }
         public string teEntidade_Tipo { get; set; }
@@ -36,6 +45,7 @@
         /// <summary>
         /// Strings start empty rather than null, numbers at zero, and both dates at a fixed date
         /// parsed from an ISO-format literal, so a fresh instance never holds DateTime.MinValue.
+        /// These defaults pass Validar: both dates are equal and every total and maximum is zero.
         /// </summary>
         public tbRapel_Model()
         {
@@ -60,7 +70,8 @@
         /// <summary>
         /// Each column is looked up by name, so a missing one throws ArgumentException. A DBNull in
         /// any integer, decimal or date column makes Convert throw InvalidCastException, while the
-        /// three text columns turn DBNull into an empty string.
+        /// three text columns turn DBNull into an empty string. The loaded values are taken as
+        /// stored and are not passed through Validar.
         /// </summary>
         public tbRapel_Model(DataRow linha)
         {
@@ -82,5 +93,38 @@
             moTotal_Quantidade_Maximo = Convert.ToDecimal(linha["moTotal_Quantidade_Maximo"]);
         }
         #endregion
+
+        #region Validacoes
+        /// <summary>
+        /// Returns one message per broken rule, or an empty list when the record is consistent.
+        /// A maximum of zero means that total has no limit.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> lstErros = new List<string>();
+
+            if (dhData_Fim < dhData_Inicio)
+                lstErros.Add("A data de fim não pode ser anterior à data de início.");
+
+            if (moPercentagem_Devolucao < 0 || moPercentagem_Devolucao > PERCENTAGEM_DEVOLUCAO_MAXIMA)
+                lstErros.Add("A percentagem de devolução tem de estar entre 0 e " + PERCENTAGEM_DEVOLUCAO_MAXIMA + ".");
+
+            if (moTotal_Compras_Maximo > 0 && moTotal_Compras > moTotal_Compras_Maximo)
+                lstErros.Add("O total de compras não pode ser superior ao total de compras máximo.");
+
+            if (moTotal_Quantidade_Maximo > 0 && moTotal_Quantidade > moTotal_Quantidade_Maximo)
+                lstErros.Add("O total de quantidade não pode ser superior ao total de quantidade máximo.");
+
+            return lstErros;
+        }
+
+        /// <summary>
+        /// True when Validar finds no broken rule.
+        /// </summary>
+        public bool IsValido()
+        {
+            return Validar().Count == 0;
+        }
+        #endregion
     }
 }
